Waiting for the request info in `FrontRequestInfoService.GetStateAsync` is crude. It polls the persisted state in fixed 10 ms steps and counts each pass as 11 ms instead of measuring elapsed time, so the timeout a caller passes does not match how long it actually waits. When another component supplies the state through `ForceState`, waiters only notice on their next poll. Nothing can stop a pending wait: not the caller, and not disposal of the service.

The wait should end as soon as the state arrives. The timeout should be measured in real time. Callers should be able to cancel the wait, and disposing the service should end any pending waits. Existing calls must keep their meaning.

`GetStateAsync` first tries the synchronous path through `getState`. If that does not load anything, it enters a `for` loop over `loadTime`. On each pass it tries `TryTakeFromJson` under `FrontRequestInfo.InfoKey`, returns if `StateLoaded` has become true, and otherwise awaits `Task.Delay(10)` and adds `waitMs` to the counter. The header also adds 1 per pass, so the counter grows by 11 regardless of how long the delay really took.

The counter is therefore a pass count, not a clock. With the default 10000 the loop makes 910 passes, each with a 10 ms delay. The real duration depends on timer resolution and on how busy the synchronization context is, and the caller's `timeoutInMs` is only loosely related to it. For `timeoutInMs` 100, the counter takes the values 0, 11, 22 and so on up to 99: ten passes and ten delays. After the tenth delay the loop ends, whatever the elapsed time.

There is a second weakness. Components such as the app base and the front component base call `ForceState` with a parameter-supplied info when `StateLoaded` is false. Other components, for example the navigation and editor components, sit in `GetStateAsync` meanwhile. Today they only see the forced state after their current delay completes. That costs little per waiter, but several components polling every 10 ms for up to ten seconds is wasteful. The loop should simply be woken when the state exists.

Third, nothing ends the wait early. When the circuit or scope ends and `Dispose` runs, it only disposes the persisting subscription. Any pending `GetStateAsync` keeps polling the persisted state of a dead scope until its pass count runs out, then logs and throws a timeout exception that nobody wants.

The fix I choose is a completion signal plus a real clock. I add a `TaskCompletionSource<bool>` created with `RunContinuationsAsynchronously`, and a small private `markStateLoaded` helper. The helper sets `StateLoaded` to true and completes the source. Both places that make the state loaded go through it: `getState` when `GetRequestInfo` returns a non-null state, and `ForceState` for a non-null info. Restoring from the persisted state already goes through `ForceState`, so it is covered too.

The async continuation option matters. `ForceState` is called synchronously from component parameter handling. I do not want waiters' continuations to run inline inside that call.

The loop becomes a `while` loop driven by a `Stopwatch`. Each pass still tries `TryTakeFromJson` first, which keeps the host/WebAssembly sync behaviour. It then returns the current `State` if loaded and computes the remaining milliseconds. If nothing remains it falls through to the existing timeout handling. Otherwise it awaits `Task.WhenAny` of the completion task and a delay of at most the poll interval, clipped to the remaining time.

I keep the persisted-state poll rather than relying on the signal alone. Nothing in the service notifies it when an entry becomes available under `InfoKey`, so polling is still the only way to notice it. The signal only shortens the wait for the forced and synchronous paths.

I considered keeping the `for` loop and simply fixing the arithmetic. That would make the timeout honest but would still leave `ForceState` unnoticed until the next tick, and it would still give no way out. I also considered having waiters await the completion task directly with `WaitAsync`. That drops the periodic persisted-state check, and that check is the main reason this method exists.

I return `this.State` rather than a value carried by the completion source. A later `ForceState` can replace the state after the source has already completed, and callers should get the current one. That is also why the source is `bool`-typed.

Cancellation comes from an optional `CancellationToken` parameter added at the end of the signature. It is linked with a service-wide token source that `Dispose` cancels. Existing calls pass zero or two arguments, so they still compile and bind the same way, and with the default token their behaviour only differs in timing.

Each delay takes the linked token. When it is cancelled, the delay completes as cancelled, `WhenAny` returns, and `ThrowIfCancellationRequested` raises `OperationCanceledException`. That exception is distinct from the logged timeout exception, which is right: a disposed scope is not a misconfiguration worth logging.

`Dispose` only calls `Cancel` on the service token source and never disposes it. Reading `Token` from a disposed source throws. A `GetStateAsync` started after disposal would then fail with the wrong exception, and an uncancelled source without a timer holds nothing that needs freeing. The linked source is per call and is released with `using`.

One edge case concerns subclasses. `StateLoaded` has a protected setter, so a subclass could reset it to false after the source completed. A completed source would then make `WhenAny` return at once and spin the loop. To avoid that, once the source has completed I await only the delay (wrapped in `WhenAny`, so cancellation still surfaces through the explicit check). A subclass that sets `StateLoaded` to true without the helper is still noticed, at the next pass, because the loop checks the property each time.

For `timeoutInMs` of zero or below, the old loop never ran a single pass and went straight to the timeout result. The new loop checks the persisted state once before computing a non-positive remainder and giving up. An info that is already persisted is therefore returned instead of a spurious timeout; I accept that as part of making the wait honest.

The storing callback still calls `GetStateAsync(DefaultLoadWaitTime, true)` outside its try block. Its comment about a timeout escaping remains true, so it needs no change. The file header comment and the XML docs of `GetStateAsync` have to describe the new ending conditions, and the comment about 11 per pass and 910 passes goes away because it would be false. `System.Diagnostics` has to be imported for `Stopwatch`; `Math`, `TaskCompletionSource` and the cancellation types come from namespaces already imported.

Two examples. For `timeoutInMs` 100 with no state ever arriving, the present code ends after ten delays of whatever length they turn out to be. The new code ends once the stopwatch shows at least 100 ms, with the last delay shortened to the remainder. If `ForceState` is called 3 ms into a default wait, the present code returns only after the running 10 ms delay finishes. The new code returns as soon as its continuation is scheduled after the source completes.

Tests should pin down several behaviours. A waiter returns promptly after `ForceState`, without waiting out the poll interval. An info persisted under `InfoKey` is still picked up. Timeouts are measured in elapsed time, both with and without `throwTimeoutException`, and a false flag still gives null. Cancelling the caller's token and disposing the service both end a pending wait with `OperationCanceledException`. `ForceState(null)` still leaves a waiter waiting.

@@ -3,7 +3,9 @@
  * response has not started, or takes it from PersistentComponentState when an earlier render saved
  * it there. When component state is persisted, the loaded state is saved under InfoKey so a later
  * render can restore it. GetState is synchronous and throws if nothing can be loaded.
- * GetStateAsync keeps polling the persisted state until a timeout. The value, site, page, URL and
+ * GetStateAsync waits until the state is loaded or forced, checking the persisted state between
+ * waits, and gives up when the timeout (measured in real time) runs out, when the caller cancels
+ * or when the service is disposed. The value, site, page, URL and
  * route accessors all go through GetState, and ForceState lets callers supply the state directly.
  */
 using Elvavex.Helpers;
@@ -18,6 +20,7 @@
 using Elvavex.Web.Models.Admin;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Reflection.Emit;
 using System.Text.Json.Serialization;
@@ -42,6 +45,20 @@
 	/// Lets only one persisting callback at a time check and write the InfoKey entry.
 	/// </summary>
 	private SemaphoreSlim persistStateSemaphore = new SemaphoreSlim(1);
+	/// <summary>
+	/// Interval between two checks of the persisted state while GetStateAsync waits.
+	/// </summary>
+	private const int PersistedStatePollMs = 10;
+	/// <summary>
+	/// Completed once a state is loaded, so pending GetStateAsync calls wake up without waiting
+	/// for their next check of the persisted state.
+	/// </summary>
+	private readonly TaskCompletionSource<bool> stateLoadedSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+	/// <summary>
+	/// Cancelled by Dispose so that pending GetStateAsync calls stop waiting once the service is gone.
+	/// It is never disposed, because its Token must stay readable for calls made after Dispose.
+	/// </summary>
+	private readonly CancellationTokenSource disposeTokenSource = new CancellationTokenSource();
 
 	public FrontRequestInfoService(HttpContextService contextService, IJSRuntime js,
 			PersistentComponentState persistentComponentState, IElvavexAuthService authService)
@@ -91,8 +108,18 @@
 
 				// A null result from GetRequestInfo replaces the default instance with null and
 				// leaves StateLoaded false.
-				StateLoaded = this.State != null;
-			}
+				if (this.State != null)
+					markStateLoaded();
+			}
+	}
+
+	/// <summary>
+	/// Marks the state as loaded and wakes every GetStateAsync call that is waiting for it.
+	/// </summary>
+	private void markStateLoaded()
+	{
+		StateLoaded = true;
+		stateLoadedSource.TrySetResult(true);
 	}
 
 	/// <summary>
@@ -116,20 +143,24 @@
 	/// </summary>
 	/// <param name="timeoutInMs"></param>
 	/// <param name="throwTimeoutException"></param>
+	/// <param name="cancellationToken">Ends the wait early; disposing the service ends it as well.</param>
 	/// <returns></returns>
 	/// <exception cref="Exception"></exception>
-	public async Task<FrontRequestInfo> GetStateAsync(int timeoutInMs = DefaultLoadWaitTime, bool throwTimeoutException = true)
+	/// <exception cref="OperationCanceledException">The caller cancelled or the service was disposed while waiting.</exception>
+	public async Task<FrontRequestInfo> GetStateAsync(int timeoutInMs = DefaultLoadWaitTime, bool throwTimeoutException = true,
+			CancellationToken cancellationToken = default)
 	{
 
 		getState();
 		if (StateLoaded)
 			return State;
 
-		var waitMs = 10;
-
-		// The loop header adds 1 and the body adds waitMs, so loadTime grows by 11 per pass. With
-		// the default 10000 this gives 910 passes, each with a 10 ms delay.
-		for (int loadTime = 0; loadTime < timeoutInMs; loadTime++)
+		using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, disposeTokenSource.Token);
+		var token = linkedSource.Token;
+
+		// The timeout is measured in real time, so slow delays do not stretch the wait beyond it.
+		var elapsed = Stopwatch.StartNew();
+		while (true)
 		{
 			// Sync Host/Webassembly state
 			if (persistentComponentState.TryTakeFromJson<FrontRequestInfo>(FrontRequestInfo.InfoKey, out var restored) && restored != null)
@@ -137,8 +168,20 @@
 
 			if (StateLoaded)
 				return this.State;
-			await Task.Delay(waitMs);
-			loadTime += waitMs;
+
+			var remainingMs = timeoutInMs - (int)elapsed.ElapsedMilliseconds;
+			if (remainingMs <= 0)
+				break;
+
+			// Wake up as soon as getState or ForceState completes the load; otherwise check the
+			// persisted state again after the poll interval.
+			var delay = Task.Delay(Math.Min(PersistedStatePollMs, remainingMs), token);
+			if (stateLoadedSource.Task.IsCompleted)
+				// A subclass reset StateLoaded after the load was signalled; only the delay can wake us.
+				await Task.WhenAny(delay);
+			else
+				await Task.WhenAny(stateLoadedSource.Task, delay);
+			token.ThrowIfCancellationRequested();
 		}
 		// With throwTimeoutException false, a timeout gives null instead of a logged exception.
 		if (!throwTimeoutException)
@@ -236,12 +279,16 @@
 		if (info != null)
 		{
 			State = info;
-			StateLoaded = info != null;
+			// Also wakes every GetStateAsync call that is still waiting.
+			markStateLoaded();
 		}
 	}
 
 	public void Dispose()
 	{
+		// Pending GetStateAsync calls stop with OperationCanceledException instead of polling
+		// until their timeout.
+		disposeTokenSource.Cancel();
 		persistingComponentStateSubscription.Dispose();
 	}
 
